The file-open dialog can filter its listing by only one pattern, so a caller who wants, say, both archives and logs has to show every file. Let the existing mask argument carry several patterns separated by semicolons, listing each matching file once. Single-pattern masks should behave as before.

PopulateNode passes mask straight to Directory.GetFiles, which takes exactly one search pattern. A semicolon has no special meaning there, so a mask such as "*.zip;*.log" is read as one pattern and matches neither data.zip nor run.log. The need is real in this program: one caller opens the dialog with no arguments and then checks whether Result ends with ".zip", so it accepts archives as well as other files. No single mask short of "*" probably covers such a choice.

I keep the constructor's signature and give the semicolon a meaning inside the mask string. An overload taking an array would also work, but it would need a second way to store the filter, while a semicolon-separated list is already familiar from Windows file filters. The split belongs in PopulateNode, because that is where the mask is applied.

With data.zip, run.log and notes.txt in a folder, "*.zip;*.log" gives no files today and will give data.zip followed by run.log. Patterns can overlap: with "*.zip;log*", a file log1.zip matches both, so I collect full paths in a list and skip those already present. I do not sort the result, because a single mask such as "*" must keep the order GetFiles returns; with several patterns, files therefore appear grouped in pattern order. The Contains check is linear, which I accept for folders a person browses by hand. Gathering all paths before adding file nodes also means that a failing GetFiles call still adds no file nodes.

Spaces around a pattern are trimmed and blank parts are skipped, so "*.zip; *.log;" works as the caller would expect. One cost is that a mask meant to match a literal semicolon in a file name no longer can, which seems a fair trade. The comments on the filter and on the constructor need to state the new form. Tests should pin down the two-pattern listing, the overlap case, the trailing semicolon, and unchanged order for a single mask.

@@ -6,6 +6,7 @@
  * dialog. The Cancel button returns Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,9 +33,21 @@
                 tn.Nodes.Add("");
             }
 
-            // Only files are filtered by mask, which defaults to "*". Directories are always
-            // listed.
-            string [] files = Directory.GetFiles(path, mask);
+            // Only files are filtered by mask, which defaults to "*" and may hold several patterns
+            // separated by semicolons. A file matching more than one of them is listed once.
+            // Directories are always listed.
+            List<string> files = new List<string>();
+            foreach (string part in mask.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern == "")
+                    continue;
+
+                foreach (string f in Directory.GetFiles(path, pattern))
+                    if (!files.Contains(f))
+                        files.Add(f);
+            }
+
             foreach (string f in files)
                 node.Nodes.Add(Path.GetFileName(f));
         }
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Roots the tree at path and lists only files matching mask. The mask is set before
+        /// Roots the tree at path and lists only files matching mask, which may hold several
+        /// patterns separated by semicolons, such as "*.zip;*.log". The mask is set before
         /// PopulateNode so the first listing already uses it.
         /// </summary>
         public wfOpenFileDlg(string path, string mask)
